Opening a saved connection whose wait delay lies below 0 or above 100 fails in the settings editor with an exception, so the user cannot view or correct any of its settings. The editor should open such a connection and show the delay exactly as stored. Saving without touching the delay must keep it unchanged. Until the delay is brought back between 0 and 100, the field may accept values out to the stored one. From then on the usual limits apply again. Connections with a delay from 0 to 100 must behave as they do today.

The fault sits in the last step of loading. After the profile name, user name and password are put in their boxes, the stored delay is assigned straight to numWaitDelay.Value. The comment beside that assignment already admits the problem: the designer sets no limits, so the NumericUpDown defaults of 0 to 100 apply, and a stored number outside them throws. The control raises ArgumentOutOfRangeException, and nothing in those lines deals with it.

That makes one unusual number fatal for the whole form. The text boxes are already filled when the exception leaves the method, but the load has failed, and the user most likely never gets a usable editor. The field that would let them repair the delay is behind the same failure. A stored delay of 300 is a perfectly good integer, and the configuration object hands it over without complaint; only the widget's default range stands in the way.

The first remedy that suggests itself is clamping the value into 0 to 100 on load. I reject it because of how saving works: SaveFromControls fills a new configuration from the controls, and the delay it writes is whatever numWaitDelay holds. With clamping, someone who opens a connection with a delay of 300 to fix a typo in the profile name would save 100 without being told. Swapping a visible exception for a silent change of data is no improvement.

I could clamp and also remember the stored number, writing it back if the field is untouched. That keeps the data but shows the user 100 while 300 is in force, and it needs a reliable test for whether the field was touched. Someone who really wants 100 would see it there already and have no way to say so. Showing the true number avoids that whole class of confusion.

Raising the maximum once and for all to some large figure is the other easy way. It means inventing a limit, it does nothing for negative numbers unless the minimum moves as well, and it loosens what everybody can enter, including for connections that never had a problem. I prefer to keep the usual limits as the rule and stretch them only when a stored value demands it, and only as far as that value.

So the constructor records the control's Minimum and Maximum right after InitializeComponent has run. Reading them from the control instead of writing 0 and 100 into this class means a later change in the designer is followed automatically. Loading then goes through a small method that first puts the usual limits back, moves the one limit that is in the way if there is one, and finally assigns the value. Since the limit moves before the assignment, the assignment has nothing to reject.

Take a stored delay of 300. Today the assignment runs against a range of 0 to 100 and throws. With the new logic, 300 is above the usual maximum, so Maximum becomes 300, the field shows 300, and saving casts that same 300 back into the configuration. For a stored delay of -5, the minimum moves to -5 and the maximum stays at 100; the field shows -5 and saves -5. For 30, neither limit moves and the field shows 30, just as it does now. The bounds themselves, 0 and 100, count as usual, so they do not stretch anything either.

A stretched range should not outlive its reason. If the user replaces 300 with 50, the usual limits are restored through the ValueChanged event, and typing 300 again ends at 100 as it would for any other connection. While the value is still outside, say stepping from 300 to 250, the range stays as it is, because narrowing it there would pull the number down to 100 under the user's hands. The price is that stepping from 101 to 100 cannot be undone with the up arrow. I accept that, since the usual limits are meant for values entered by hand.

The order of operations in the load matters more than it looks. Lowering Maximum while the field still holds 300 from an earlier load pulls the value to 100, which raises ValueChanged, and the handler then resets both limits. If I set the new limits directly, loading -5 after 300 could move Minimum to -5, lower Maximum, and have the handler put Minimum back to 0 just before the assignment, which would throw again. Restoring the usual range first and stretching afterwards avoids this: once the value is inside the usual range, moving a limit outward changes no value and raises no event.

The handler's own call to restore the limits is harmless for a similar reason. It runs only when the current value already lies inside the usual range, so setting the limits there pulls nothing and raises no further event. The nested case, where restoring from 300 triggers the handler halfway through, merely sets the same two limits twice. I subscribe after recording the limits, so the handler never sees them unset.

Nothing changes for the code that creates the editor: the add-on constructs it without arguments and returns it, and that constructor keeps its signature. The cast to int on saving stays as it is. I add a short remark there, since the round trip of an unusual delay relies on that line reading the true number. The class comment at the top gains a description of the range, because the behaviour is not obvious from the control alone.

Tests should pin down the round trip first: load 300, save, and expect 300 back, then the same for -5, 0, 30 and 100. Next comes reloading the same editor instance, in particular -5 after 300 and 300 after -5, since that is where the ordering can go wrong. A third case loads 300, sets the field to 50, and checks that Minimum and Maximum are 0 and 100 again. A last one sets 250 after loading 300 and expects 250 to be saved.

@@ -3,6 +3,9 @@
  * CanSaveFromControls validates them, and SaveFromControls builds a fresh configuration and
  * returns its XML. SetControlStates disables the credential fields when the credential repository
  * is in use. It shows the reveal button only when revealing passwords is allowed.
+ * The wait delay field has usual limits for values entered by hand. A stored delay outside them is
+ * shown and saved as it is: the limits are stretched to reach it, and they return once the delay
+ * is back between them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,12 @@
             InitializeComponent();
             imLogo.Image = Resources.FECSecureIPSecLarge;
 			butPassword.Image = AddOnServices.GetResourceImage("ViewSmall");
+
+			// The limits in place after InitializeComponent are the usual ones. They are recorded
+			// before a stored delay can stretch them.
+			usualMinWaitDelay = numWaitDelay.Minimum;
+			usualMaxWaitDelay = numWaitDelay.Maximum;
+			numWaitDelay.ValueChanged += numWaitDelay_ValueChanged;
         }
 
         public string DefaultName { get { return txtProfileName.Text; } }
@@ -27,6 +36,16 @@
         public bool UseCredentialRepository { get; set; }
 
         private SessionAddOnEditMode mode;
+
+        /// <summary>
+        /// The lowest wait delay that can usually be entered by hand.
+        /// </summary>
+        private readonly decimal usualMinWaitDelay;
+
+        /// <summary>
+        /// The highest wait delay that can usually be entered by hand.
+        /// </summary>
+        private readonly decimal usualMaxWaitDelay;
 
         /// <summary>
         /// A profile name is required in every mode, and user name and password must be
@@ -60,9 +79,9 @@
             txtProfileName.Text = config.ProfileName;
             txtUserName.Text = config.UserName;
             txtPassword.Password = config.Password;
-			// The designer sets no Minimum or Maximum, so the NumericUpDown default range of 0 to
-			// 100 applies, and a stored value outside it throws.
-			numWaitDelay.Value = config.WaitDelay;
+			// The designer sets no Minimum or Maximum, so the usual limits are the NumericUpDown
+			// defaults of 0 and 100. A stored value may lie outside them.
+			ShowWaitDelay(config.WaitDelay);
 		}
 
 		public void RefreshVPNList()
@@ -77,6 +96,8 @@
             config.ProfileName = txtProfileName.Text;
             config.UserName = txtUserName.Text;
             config.Password = txtPassword.Password;
+            // The field holds the true delay even outside the usual limits, so a stored value that
+            // was not touched is saved unchanged.
             config.WaitDelay = (int)numWaitDelay.Value;
             return config.ToXml();
         }
@@ -105,6 +126,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a stored wait delay as it is. The field rejects a value outside its limits, so the
+		/// limit in the way is moved to that value first.
+		/// </summary>
+		private void ShowWaitDelay(decimal waitDelay)
+		{
+			// An earlier load may have left stretched limits. They are put back before a limit is
+			// moved, because pulling the old value inside raises ValueChanged, and the handler
+			// would then undo the move.
+			RestoreWaitDelayLimits();
+			if (waitDelay < usualMinWaitDelay)
+			{
+				numWaitDelay.Minimum = waitDelay;
+			}
+			else if (waitDelay > usualMaxWaitDelay)
+			{
+				numWaitDelay.Maximum = waitDelay;
+			}
+			numWaitDelay.Value = waitDelay;
+		}
+
+		/// <summary>
+		/// Puts the usual limits back. The control pulls a value outside them to the nearest one.
+		/// </summary>
+		private void RestoreWaitDelayLimits()
+		{
+			numWaitDelay.Minimum = usualMinWaitDelay;
+			numWaitDelay.Maximum = usualMaxWaitDelay;
+		}
+
+		/// <summary>
+		/// Ends the stretching as soon as the delay is back between the usual limits.
+		/// </summary>
+		private void numWaitDelay_ValueChanged(object sender, EventArgs e)
+		{
+			decimal waitDelay = numWaitDelay.Value;
+			if (waitDelay >= usualMinWaitDelay && waitDelay <= usualMaxWaitDelay)
+			{
+				RestoreWaitDelayLimits();
+			}
+		}
+
 		private void butPassword_Click(object sender, EventArgs e)
         {
 			RevealClick(this.txtPassword, this.butPassword);
